An iPad's User-Agent contains both "iPad" and "Mobi", so such a request is reported as a phone and as a tablet at once. The code even notes this in a comment. Pages that set separate mobile and tablet flags then get two contradictory answers for the same request. A request should be classified as a tablet or as a phone, never both, and tablet signals should win.

Today `IsMobileDevice` returns true whenever the User-Agent contains "Mobi". `IsTabletDevice` returns true for "iPad", for "Tablet", or for "Android" without "Mobi". The tablet rule already handles the Android case by excluding "Mobi", but the phone rule never excludes tablets. The comment inside `IsTabletDevice` states the result plainly: a string holding "iPad" and "Mobi" passes both checks.

Callers use these as two separate flags. The contract info page sets `IsMobileRequest` from one and `IsTabletRequest` from the other, so an iPad request probably gets both flags set. Which layout wins then depends on the order the page tests them, and that is accidental.

Take "Mozilla/5.0 (iPad; CPU OS 12_2 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148". Today `IsMobileDevice` gives true because of "Mobile", and `IsTabletDevice` gives true because of "iPad". After the fix, `IsTabletDevice` still gives true and `IsMobileDevice` gives false. For an Android phone such as "Mozilla/5.0 (Linux; Android 10; K) ... Mobile Safari/537.36", both versions give mobile true and tablet false. Tablet detection fails there because "Mobi" is present, so the new exclusion changes nothing. An Android tablet without "Mobi" stays tablet-only, as before.

I want one tablet rule that both methods use on the same string, not a second copy of the conditions inside `IsMobileDevice`. Two copies could drift apart and bring the overlap back. So the tablet conditions move into a private helper that takes the User-Agent string. `IsTabletDevice` calls it with `UserAgent()`. `IsMobileDevice` reads `UserAgent()` once, requires "Mobi", and requires the helper to say no. I considered the opposite fix, making tablet exclude "Mobi". That would turn iPads into phones, and it contradicts the intent of the existing "iPad" and "Tablet" checks, so tablet should take precedence. The helper is private, so neither public name nor signature changes and every caller still compiles. The only difference callers see is that `IsMobileDevice` now returns false for requests the tablet rule accepts. The empty-string fallback in `UserAgent()` still keeps the `IndexOf` calls safe when the header is missing. The comparisons stay as they were, case-sensitive, so no other classification changes.

The comment about "iPad" and "Mobi" passing both checks becomes false, so I rewrite it to say that the tablet checks win over "Mobi" and that `IsMobileDevice` relies on this. The `IsMobileDevice` summary should also state that at most one of the two methods holds for a request. A test should check these user agents: an iPad with "Mobile" gives tablet only, an Android phone gives mobile only, an Android tablet without "Mobi" gives tablet only, a string with "Tablet" and "Mobi" gives tablet only, and a desktop string or an empty User-Agent gives neither.

@@ -73,11 +73,14 @@
         }
 
         /// <summary>
-        /// Phones name "Mobi" in their User-Agent.
+        /// Phones name "Mobi" in their User-Agent. A tablet that also names "Mobi" (an iPad, for
+        /// example) counts as a tablet only, so at most one of IsMobileDevice and IsTabletDevice
+        /// holds for a request.
         /// </summary>
         public static bool IsMobileDevice()
         {
-            return UserAgent().IndexOf("Mobi") != -1;
+            string strUserAgent = UserAgent();
+            return strUserAgent.IndexOf("Mobi") != -1 && !IsTabletUserAgent(strUserAgent);
         }
 
         /// <summary>
@@ -85,9 +88,17 @@
         /// </summary>
         public static bool IsTabletDevice()
         {
-            string strUserAgent = UserAgent();
-            // Android phones include "Mobi", so only Android without it counts as a tablet. A
-            // string holding "iPad" and "Mobi" passes both this and IsMobileDevice.
+            return IsTabletUserAgent(UserAgent());
+        }
+
+        /// <summary>
+        /// Shared by IsMobileDevice and IsTabletDevice so both apply one tablet rule to the same
+        /// string.
+        /// </summary>
+        private static bool IsTabletUserAgent(string strUserAgent)
+        {
+            // Android phones include "Mobi", so only Android without it counts as a tablet. The
+            // "iPad" and "Tablet" checks win over "Mobi", which IsMobileDevice relies on.
             return strUserAgent.IndexOf("iPad") != -1 || strUserAgent.IndexOf("Tablet") != -1
                 || (strUserAgent.IndexOf("Android") != -1 && strUserAgent.IndexOf("Mobi") == -1);
         }
